When the save-name dialog opens, only the part of the default name before its extension should be selected, so typing a new name keeps the extension. When the user declines the extension-change warning, the name box should regain focus with the typed extension selected, ready to correct.

The constructor fills the box by assigning defaultName to InputName.SelectedText and does nothing further about the selection. As I understand WPF, that leaves the inserted text selected, extension included. With "report.docx" all eleven characters are selected, so the first keystroke wipes out ".docx" and steers the user towards the extension-change warning. Declining that warning is a bare return: the dialog stays open, but nothing takes the user back to the part of the name the question was about.

I keep the SelectedText assignment and narrow the selection straight after it, measuring from the text in the box. For "report.docx" that selects positions 0 to 5, "report". On a declined warning I focus the box and select the extension that was typed: "report.txt" gives start 6 and length 4, while "report" gives start 6 and length 0, a caret at the end where the extension belongs. Writing the default extension back automatically is tempting, since _defaultExtension is at hand, but a name like "report.v2" would lose "v2" without the user asking. Moving the selection leaves the typed text alone.

Some names need care. "notes" has no extension, so the whole name is selected. ".config" has nothing before its dot, and an empty selection would be useless, so there everything is selected too. "archive.tar.gz" selects "archive.tar", because only the last extension counts. The box may also hold trailing spaces that fileName lacks, so the start position comes from the box text with its end trimmed; "report.txt" followed by two spaces still starts at 6.

Focus comes before Select in case the box's styling reacts to gaining focus. How the dialog gives the box its initial focus still has to be checked, since a select-all there would undo the opening selection. A test should pin SelectionStart and SelectionLength for these names, and check that declining leaves the text unchanged and DialogResult unset.

@@ -36,6 +36,20 @@
             _owner = owner;
             _defaultExtension = Path.GetExtension(defaultName);
             InputName.SelectedText = defaultName;
+            SelectBaseName();
+        }
+
+        /// <summary>
+        /// Selects the name without its extension, so that typing replaces only that part. The
+        /// whole name is selected when nothing stands before the extension.
+        /// </summary>
+        private void SelectBaseName()
+        {
+            int baseLength = InputName.Text.Length - Path.GetExtension(InputName.Text).Length;
+            if (baseLength > 0)
+                InputName.Select(0, baseLength);
+            else
+                InputName.SelectAll();
         }
 
         public string SaveFileName
@@ -67,7 +81,14 @@
                 bool? result = FlatMessageBox.ShowDialog(_owner, CloudStoragePicker.Properties.Resources.WARING_CHANGE_FILE_EXTENSION, img);
                 // A declined or dismissed prompt (a null result) keeps the dialog open.
                 if (!result.GetValueOrDefault())
+                {
+                    // Select the typed extension, or put the caret after a name without one. The
+                    // box may still hold trailing spaces that fileName no longer has.
+                    int extensionLength = Path.GetExtension(fileName).Length;
+                    InputName.Focus();
+                    InputName.Select(InputName.Text.TrimEnd().Length - extensionLength, extensionLength);
                     return;
+                }
             }
             
             SaveFileName = fileName;
